For a project that sits directly under an organization and has no owning element, the requirements-derivation info arrives without an owner id, although the project does have a place in the model. The owner id should then identify that organization, so users of the info can tell where the project belongs. Projects with an owner, and those with neither, should behave as today.

CopyFromEntity fills OwnerEntityId for an existing project from one source only, sourceEntity.Owner. If that is null, nothing is assigned, and the parent entity is deliberately not consulted. CreateEntity, however, knows two ways of placing a project. Under an IElement parent the project goes into the owned elements, while under an Organization it only gets ParentOrganization assigned. Nothing in that organization branch touches Owner, so the read side ignores a relation that this same class writes. Whether the ParentOrganization setter also fills Owner still has to be checked; I assume it probably does not, and if it does, the change is harmless because Owner is still read first.

The result is inconsistent. With no project yet and an organization as the parent entity, the view data carries the organization's id. Once the project exists under that organization and has no Owner, the same view data carries no owner id at all.

I want the lookup to follow the project's own relations: Owner first, then ParentOrganization. The existing code also suggests falling back to parentEntity, since the branch without a project already does so. I reject that, because parentEntity is whatever the caller passes in and need not be the thing that holds an existing project, and the present comment rules that fallback out explicitly. The choice goes into a small private helper returning object, which is also the declared type of the parentEntity argument already handed to GetEntityId, so the id lookup keeps a single shape. The comments in CopyFromEntity have to change because they say that only the owner's id is copied, and the one in the organization branch should mention that the reading side now depends on that assignment.

Take a project whose Owner is null and whose ParentOrganization is organization A. Today the inner condition is false and OwnerEntityId stays unset; afterwards the helper returns A and OwnerEntityId becomes A's id. Take a second project whose Owner is element P and whose ParentOrganization is also A. Today it gets P's id, and it still does, because the helper looks at ParentOrganization only when Owner is null. A project with neither relation yields null from the helper, so OwnerEntityId stays unset even when a parent entity is supplied.

Tests should pin down those three cases, the last one with a non-null parentEntity so that an accidental fallback shows up. A fourth should pass a null project with an organization as parent and expect the organization's id, as now. The visible difference for callers is that an id appears where none did before; any client code that reads a missing owner id as "directly under an organization" would probably need a look, so that is worth checking.

@@ -31,21 +31,37 @@
         protected override void CopyFromEntity(RiaSession session, DeriveRequirementsFromProjectRequirementsInfoViewData resultViewData,
             object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // An existing project copies only its owner's id. When there is no project, the
-            // parent's id is used so that a new item can be placed.
+            // An existing project copies the id of the entity that holds it. When there is no
+            // project, the parent's id is used so that a new item can be placed.
             if (sourceEntity != null)
             {
-                // A project with no owner leaves OwnerEntityId unset and does not fall back to the
-                // parent entity.
-                if (sourceEntity.Owner != null)
+                // A project with neither an owner nor a parent organization leaves OwnerEntityId
+                // unset and does not fall back to the parent entity.
+                object holdingEntity = GetHoldingEntity(sourceEntity);
+                if (holdingEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, holdingEntity);
                 }
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Determines the entity that holds an existing project. The owner takes precedence; a project
+        /// without an owner is held by its parent organization.
+        /// </summary>
+        /// <param name="project">The existing project.</param>
+        /// <returns>Returns the owner, the parent organization, or null if the project has neither.</returns>
+        private static object GetHoldingEntity(Project project)
+        {
+            if (project.Owner != null)
+            {
+                return project.Owner;
+            }
+            return project.ParentOrganization;
         }
 
         /// <summary>
@@ -77,7 +93,8 @@
                 // ParentEntity is Organization
                 Organization parentEntityProject = (Organization)parentEntity;
                 // A new project is tied to its parent organization here; an IElement parent takes
-                // it into its owned elements instead.
+                // it into its owned elements instead. CopyFromEntity relies on ParentOrganization
+                // to supply the owner id of a project that has no owner.
                 entity = new Project();
                 entity.ParentOrganization = parentEntityProject;
             }
